When a column is dropped on a simple box that already has mappings, the replace warning looks only at the first mapping and names only its first column. Everything linked to the box is then cleared. A user can lose further columns the warning never mentioned, or get no warning at all when the first mapping is empty and a later one is not.

The warning should appear whenever any column is linked to the box and should name each one once. With a single linked column the text must read as it does today, and a box with no linked columns should still be remapped without a question.

The prompt exists so that the user can agree to a loss before it happens. Today `MapColumn` takes `EmployeePropertyMappings[0]`, checks whether its `ImportColumns` has anything in it, and puts `ImportColumns[0].ColumnName` into the message. After that it calls `ClearEmployeePropertyMappings` with the whole drop zone box, not with that one mapping. So the question covers one column while the action covers the box, and that mismatch is the whole problem.

Take a box whose only mapping holds "SSN", with "TaxId" being dropped. The message says the operation will replace the currently linked column, "SSN", with the dropped column "TaxId", which is accurate. Now let that mapping hold "SSN" and "SSN2". The present lines produce exactly the same message, so "SSN2" goes without being named. Finally, let the first mapping be empty and the second hold "SSN". The count check on the first mapping fails, no message appears, and the box is cleared straight away. The existing comment even says that an empty first mapping is cleared without asking, which is reasonable only if nothing else is linked.

This method builds a single mapping and attaches one column to it, so boxes with more than that probably get their state from elsewhere, such as another behavior or restored mappings. I still want the prompt to be right for them, because the code already treats the mappings as a collection and clears them as one. The alternative would be to clear only the first mapping so that the action matches the question. That would leave old columns beside the new one, which defeats a single-column box, so I widen the question and leave the clearing alone.

I collect the names in a small helper, `GetLinkedColumnNames`, which walks every mapping and every column in it, and I let the prompt depend on whether that list has anything in it. Each name is quoted as it is collected, and a name already in the list is not added again. The same import column linked through two mappings is one thing to the user, and reading "SSN", "SSN" would only confuse. The helper compares names rather than column objects, so two distinct columns sharing a name also appear once, which is fine because the message could not tell them apart anyway.

The wording needs a singular and a plural form, so a second helper, `BuildReplaceWarning`, picks between them. With one name it gives the present sentence character for character, including the double space before "Continue?". With "SSN" and "SSN2" linked and "TaxId" dropped, it says the operation will replace the currently linked columns, "SSN", "SSN2", with the dropped column "TaxId". In the case of the empty first mapping and "SSN" in the second, the user now gets the singular message where there was silence before. The caption, buttons and icon stay as they are, and answering No still returns false before anything is cleared.

One edge needs care. The present lines never read the column list of a later mapping, so walking all of them could fail on one whose `ImportColumns` is null. I treat such a mapping as having no columns. As a side effect, a first mapping in that state no longer throws at the count check; it simply adds nothing to the warning. The two comments describing the flow also have to change, since one of them states the old first-mapping rule outright.

A test should pin down the text for one column, the text for two columns in one mapping and for two spread over separate mappings, and the single mention of a repeated name. It should also check that mappings with no columns yield an empty list, and so no prompt. Because `MessageBox.Show` is called directly, the prompt itself has to be checked by hand, with the No answer tried on a box whose first mapping is empty.

@@ -1,6 +1,7 @@
 /*
  * Maps one import column to a simple property for the SSN verification screens. It follows the
- * single-column flow: confirm before replacing a linked column, clear, then add a fresh mapping.
+ * single-column flow: confirm before replacing linked columns (the warning names all of them),
+ * clear, then add a fresh mapping.
  * It uses SsnVerifMappingSupport and opens SsnVerifRemoveMappingsDialog over MainWindow1099Nec.
  */
 using Bratalin.NuForms.DelimitedImporter;
@@ -17,13 +18,13 @@
         {
             if (dropZoneBox.ViewModel.EmployeePropertyMappings.Count > 0)
             {
-                EmployeePropertyColumnMappings existingEmployeePropertyColumnMapping = dropZoneBox.ViewModel.EmployeePropertyMappings[0];
+                List<string> linkedColumnNames = GetLinkedColumnNames(dropZoneBox);
 
-                // The warning is shown only if the first mapping already has a column. An empty
-                // first mapping is cleared without asking.
-                if (existingEmployeePropertyColumnMapping.ImportColumns.Count > 0)
+                // The warning is shown if any mapping already has a column. Mappings without
+                // columns are cleared without asking.
+                if (linkedColumnNames.Count > 0)
                 {
-                    if (MessageBox.Show(string.Format("This operation will replace the currently linked column, \"{0}\", with the dropped column \"{1}\".  Continue?", existingEmployeePropertyColumnMapping.ImportColumns[0].ColumnName, importColumn.ColumnName), "Box Already Linked", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                    if (MessageBox.Show(BuildReplaceWarning(linkedColumnNames, importColumn), "Box Already Linked", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                     {
                         // Returning false on No leaves the mappings untouched, because clearing
                         // has not yet run.
@@ -49,6 +50,33 @@
             return true;
         }
 
+        // Collects the quoted name of every column linked to the box, across all of its mappings.
+        // A name that is linked more than once is listed once.
+        private static List<string> GetLinkedColumnNames(DropZoneBox dropZoneBox)
+        {
+            List<string> linkedColumnNames = new List<string>();
+
+            foreach (EmployeePropertyColumnMappings mapping in dropZoneBox.ViewModel.EmployeePropertyMappings)
+            {
+                if (mapping.ImportColumns == null)
+                {
+                    continue;
+                }
+
+                foreach (ImportColumn linkedColumn in mapping.ImportColumns)
+                {
+                    string quotedName = string.Format("\"{0}\"", linkedColumn.ColumnName);
+
+                    if (!linkedColumnNames.Contains(quotedName))
+                    {
+                        linkedColumnNames.Add(quotedName);
+                    }
+                }
+            }
+
+            return linkedColumnNames;
+        }
+
         protected override void ShowManageMappingsDialog(DropZoneBox dropZoneBox)
         {
             SsnVerifRemoveMappingsDialog dlg = new SsnVerifRemoveMappingsDialog();
@@ -57,5 +85,15 @@
 
             dlg.ShowDialog(dropZoneBox);
         }
+
+        // The names in linkedColumnNames are already quoted.
+        private static string BuildReplaceWarning(List<string> linkedColumnNames, ImportColumn importColumn)
+        {
+            string format = linkedColumnNames.Count == 1
+                ? "This operation will replace the currently linked column, {0}, with the dropped column \"{1}\".  Continue?"
+                : "This operation will replace the currently linked columns, {0}, with the dropped column \"{1}\".  Continue?";
+
+            return string.Format(format, string.Join(", ", linkedColumnNames), importColumn.ColumnName);
+        }
     }
 }
